The thumbnail of an upload session file only works when the file is an image. Ask for the preview of a PDF, a spreadsheet or a damaged picture and the request fails with an exception, although the file exists in the session and is perfectly listable.

Such files should get a usable preview too: a plain 100x100 PNG tile showing the file's extension in capitals, or the word FILE when there is no extension or it is longer than four characters. Real images must keep the thumbnails they get today, and the returned content type must match what is sent.

The handler hands the in-memory copy of the file straight to the WebImage constructor and then resizes the result to fit 100 by 100. Nothing between those steps asks whether the content is an image at all. WebImage signals content it cannot load by throwing an ArgumentException from the constructor, and since nothing around that call catches it, the exception leaves the handler. The caller then gets a failure for a file that really is in the session.

That is the wrong answer for an upload session. A session probably holds whatever the upload page accepts, and documents are as ordinary there as photos. A missing file is a fault of the request, but a PDF is not; it simply has no picture of its own. The preview should say what kind of file it is instead of failing.

I want the decision to rest on the content, not on the name or the declared type. An extension list would have to mirror what WebImage supports and would still be wrong for a text file renamed to photo.jpg. Letting WebImage try and treating its ArgumentException as the answer covers wrong names, damaged data and empty files alike. The catch has to be narrow, so I put the constructor call alone into a small LoadImage method that returns null on that one exception type. Resizing stays outside it, so a fault there is still reported instead of being dressed up as a tile.

For the substitute I considered answering with a not-found status or returning empty data. Both push the work to every consumer, which would need its own fallback icon. The response already carries a stream, a content type and the file model, so a drawn tile fits that shape without any new member. The controller passes Data and ContentType on to its File result, so it needs no change to serve the tile.

I draw the tile with System.Drawing and save it as PNG. PNG keeps flat colour and lettering crisp, and every browser shows it. This brings in two imports, System.Drawing and System.Drawing.Imaging. The project probably references that assembly already, as web projects on this platform usually do, but that has to be checked before building. The bitmap, graphics, font and string format are all disposable and wrapped in using statements; the stream is not, because the response owns it and disposes of it.

The tile and the scaled image ought to agree on their bounds, so the 100 becomes a ThumbnailSize constant used by both. The tile is always exactly 100 by 100, whereas a scaled image may be smaller on one side or both, since the resize keeps the aspect ratio and never enlarges.

The label comes from the text after the last dot, in capitals. I avoid Path.GetExtension because on the .NET Framework it throws an ArgumentException for names containing characters that are invalid in paths, and an upload name could contain one; the preview would then fail for a new reason. Four characters is the longest label I allow, which leaves room for DOCX or JPEG in bold at 24 pixels. Anything longer, a name without a dot, and a name ending in a dot all fall back to FILE. I prefer that to cutting an extension short, because a truncated one can read like a different type.

Take contract.pdf with ordinary PDF content. At present the WebImage constructor throws and no response is built. With the change LoadImage returns null, the label is PDF, and the response holds a PNG tile with content type image/png and the usual file model. A file called data.backup gets FILE instead, because its extension has six characters.

Take a 400x200 picture on the other side. LoadImage returns the same WebImage the constructor gives now, the null check is passed, and the resize receives 100, 100, true, true as before, so it still comes out as 100x50. A 60x40 picture still stays 60x40. For a loadable image nothing differs.

Two comments need attention as well. The summary at the top describes only the scaling route, so it has to mention the tile. ContentType on the response deserves a remark, because it describes the preview and not the uploaded file: a PDF now comes back with image/png there, and someone reading File and ContentType side by side could take that for a mistake.

Tests should pin down the non-image route first: text content under a .pdf name gives image/png and a stream that starts at position 0 and decodes to 100 by 100. Names with no dot, a trailing dot, a four-letter and a five-letter extension cover the label boundaries, and a name with a pipe character confirms that odd names do not throw. An empty file should yield a tile, and a 400x200 image should still yield 100x50. I would compare sizes and content types, not pixels, because font rendering varies between machines.

@@ -2,9 +2,12 @@
  * Builds a small preview of one file in an upload session. The handler looks the file up in the
  * session listing and answers 404 when no entry has that exact name. It then reads the bytes into
  * memory, scales them with WebImage, and returns the scaled bytes with an image content type and
- * the file's model. The response owns the returned stream and releases it on disposal.
+ * the file's model. Content that WebImage cannot load gets a drawn PNG tile with the file's
+ * extension instead. The response owns the returned stream and releases it on disposal.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +39,7 @@
     public class GetSessionFileThumbnailResponse : IDisposable
     {
         public Stream Data { get; set; }
+        // Describes the preview in Data, not the uploaded file, so a PDF has an image type here.
         public string ContentType { get; set; }
         public UploadFile File { get; set; }
 
@@ -47,6 +51,10 @@
 
     public class GetSessionFileThumbnailRequestHandler : IRequestHandler<GetSessionFileThumbnailRequest, GetSessionFileThumbnailResponse>
     {
+        private const int ThumbnailSize = 100;
+        // Longer extensions would not fit on the placeholder tile.
+        private const int MaxLabelLength = 4;
+
         private readonly PriraTor.WebApps.App.Upload.IUploadService _uploadService;
         private readonly UploadFileModelFactory _uploadFactory;
         private readonly IPageManagementService _pageManagement;
@@ -78,10 +86,20 @@
                 // The read leaves the position at the end, so rewinding lets WebImage load the
                 // image from the start.
                 ms.Position = 0;
-                var webImage = new WebImage(ms);
+                var webImage = LoadImage(ms);
+                if (webImage == null)
+                {
+                    return new GetSessionFileThumbnailResponse
+                    {
+                        File = _uploadFactory.GetFileModel(file, page, request.SessionId),
+                        Data = DrawPlaceholder(GetPlaceholderLabel(request.Name)),
+                        ContentType = "image/png"
+                    };
+                }
+
                 // Fits the image within 100x100, keeping the aspect ratio and never enlarging, so
                 // 400x200 becomes 100x50 and 60x40 stays as it is.
-                webImage = webImage.Resize(100, 100, true, true);
+                webImage = webImage.Resize(ThumbnailSize, ThumbnailSize, true, true);
 
                 return new GetSessionFileThumbnailResponse
                 {
@@ -92,6 +110,51 @@
             }
         }
 
+        // Returns null when the content is not an image that WebImage can load.
+        private static WebImage LoadImage(Stream content)
+        {
+            try
+            {
+                return new WebImage(content);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetPlaceholderLabel(string name)
+        {
+            // Path.GetExtension is avoided because it throws on characters invalid in paths.
+            var dot = name.LastIndexOf('.');
+            var length = name.Length - dot - 1;
+            if (dot < 0 || length == 0 || length > MaxLabelLength)
+            {
+                return "FILE";
+            }
+
+            return name.Substring(dot + 1).ToUpperInvariant();
+        }
+
+        private static Stream DrawPlaceholder(string label)
+        {
+            var data = new MemoryStream();
+            using (var bitmap = new Bitmap(ThumbnailSize, ThumbnailSize))
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var font = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.Clear(Color.Gainsboro);
+                graphics.DrawString(label, font, Brushes.DimGray, new RectangleF(0, 0, ThumbnailSize, ThumbnailSize), format);
+                bitmap.Save(data, ImageFormat.Png);
+            }
+
+            data.Position = 0;
+            return data;
+        }
+
         private void guard()
         {
             // no-op
